Background music loses its own volume after it has faded in. A track started with a volume below 1, for example 0.5, fades in to half of the player's music volume. Then the first music-volume change, or the start or end of a sting, resets it to the full music volume and drops the track's own level. The same happens with ducking: during a sting the track falls to 0.3 of the full music volume instead of 0.3 of its own level. The track's requested volume should hold in every case, just as it does during the fade-in.

There are two paths that set the volume of the active background track. The fade-in coroutine, StartBackgroundMusic, gets the AudioClipConfiguration that PlayBackgroundMusic built. Each frame it computes its target as config.volume times bgmVolume times the sting factor, and at the end it snaps the source to that same product. The other path is SetBackgroundMusicVolume. Once the fade has finished, that method writes straight to activeBgm.volume, but its formula is only bgmVolume times the sting factor. The config.volume term is missing there, and the manager cannot recover it, because it keeps no record of the volume the active track was started with.

The gap shows up in two ways. A caller that changes the music level through SetBackgroundMusicVolume gets bgmVolume applied to a track that was meant to be quieter. Less obviously, Update calls SetBackgroundMusicVolume(bgmVolume) whenever the sting state changes, and also on the first frame when stingPlayingLastFrame has no value yet. Every sting that begins or ends therefore rewrites the music volume without the track factor. After one sting, a track started at 0.5 plays at full music volume for the rest of its life.

Here is a concrete case. Say bgmVolume is 1 and PlayBackgroundMusic(clip, 0.5) is called. The fade ends with the source at 0.5 × 1 × 1 = 0.5. When a sting with isSting set starts, Update notices the flip and the present code sets the source to 1 × 0.3 = 0.3, where the ducked level should be 0.5 × 0.3 = 0.15. When the sting ends, the present code sets 1 × 1 = 1.0 where 0.5 belongs. Moving the music setting to 0.8 gives 0.8 today and should give 0.4. With the new lines those three cases give 0.15, 0.5 and 0.4.

The plain PlayBackgroundMusic(clip) overload passes 1f, and the gameplay music script uses that overload. For it the missing factor is 1, and its results stay exactly as they are today. The bug only affects callers that pass a volume other than 1. That is also why the gap is easy to miss.

The root cause is missing state. So the fix is to remember the active track's own volume next to activeBgm. I store it as a float, activeBgmTrackVolume, and not as the AudioClipConfiguration object. Only the volume is needed later. A plain float also avoids any question of whether the configuration is shared or copied when it is stored. The field starts at 1f. It is set from config.volume in the private PlayBackgroundMusic at the same moment activeBgm = temp is assigned. It goes back to 1f in StopBackgroundMusic, next to activeBgm = null, so a stale value never outlives its track.

The formula is now written out in four places: three in StartBackgroundMusic and one in SetBackgroundMusicVolume. The bug is exactly that one copy drifted from the others. I gather the formula into one private helper, GetBackgroundMusicVolume, which takes the track volume and returns trackVolume times bgmVolume times the sting factor. The fade-in calls it with config.volume for its first target, for the per-frame recomputation and for the final snap. The direct path calls it with activeBgmTrackVolume. Both paths then share one definition, and a later change to the ducking rule cannot split them again.

I also split SetBackgroundMusicVolume in two. The public method still stores the new level through the bgmVolume setter, which clamps it and writes it to PlayerPrefs. It then calls a private RefreshBackgroundMusicVolume, which only re-applies the computed volume to the active source. Update calls the refresh method directly and no longer calls SetBackgroundMusicVolume(bgmVolume). Ducking only needs the current level re-applied. Routing it through the setter meant a PlayerPrefs write on the first frame and on every sting flip, with no real change to persist.

That split has one visible side effect, and I want it to be deliberate. Today the first Update writes the default of 1 to the "bgmVolume" key even if the player never touched the setting. With the new lines the key stays unset until SetBackgroundMusicVolume is called. The getter reads it with a default of 1f, so the value the manager uses is the same, and the stored format and key name are unchanged.

The bgmTransitioningIn guard stays inside the refresh method, with the same condition as before: no fade-in running and an active source present. The comment about the fade recomputing its target each frame moves with the guard and stays true, because StartBackgroundMusic still recomputes through the helper on every iteration. Suppose a sting begins during a fade-in. The refresh is skipped, and the next fade step computes a smaller target. If the source is already above it, the loop exits and the snap sets the exact ducked value, which now includes the track factor, as it did before.

One alternative was to pass the volume into SetBackgroundMusicVolume from Update, or to have Update compute the ducked volume itself. That spreads the formula further, and it still does nothing for external callers of SetBackgroundMusicVolume, who cannot know the track's own level. Another alternative was to read the volume back from the AudioSource and scale it. That breaks down when the current value is already ducked or is mid-fade, and after one update with a volume of 0 the original level is lost for good. Keeping the requested value is the only way that stays correct whatever came before.

There are a few edge cases to check. When a track switch is in progress, PlayBackgroundMusic sets activeBgm to the new source right away, while the new source is still waiting out its one-second delay. activeBgmTrackVolume is updated at the same time, so both describe the incoming track. During that delay bgmTransitioningIn is true, so the refresh does nothing and the outgoing source, which is fading out in its own coroutine, is not touched either. A request for the clip that is already active still returns early. The stored track volume then keeps the value from the original request, matching the comment that the track is not restarted.

If StopBackgroundMusic interrupts a fade-in, bgmTransitioningIn can stay true because the coroutine never reaches its last line. That behaviour is not new and is not part of this problem. activeBgm is null at that point, so the refresh would return anyway, and the next PlayBackgroundMusic starts a coroutine that sets the flag again. I leave it alone.

Nothing public changes shape. SetBackgroundMusicVolume keeps its signature and still persists and clamps through the bgmVolume setter. PlayBackgroundMusic, StopBackgroundMusic and GetActiveBackgroundMusic keep their behaviour, except that the volume now stays correct. The sound-effect side, with its channels, pooling and recycling, is not involved.

A test should start a track with PlayBackgroundMusic(clip, 0.5) at a music volume of 1 and let the fade finish at 0.5. It should then call SetBackgroundMusicVolume(0.8) and expect 0.4, not 0.8. With the music level back at 1, a sting clip started and allowed to finish should show the track at 0.15 while the sting plays and at 0.5 after it ends. A second case should check that the default-volume overload still fades to bgmVolume and ducks to 0.3 times bgmVolume. A third should stop the music and start a new track at volume 1, to make sure the old 0.5 does not carry over.

@@ -156,6 +156,9 @@
 
 
 	private AudioSource activeBgm;
+	// The volume the active track was requested with. Every later music volume change and every
+	// sting duck is applied on top of it, the same way the fade-in applies it.
+	private float activeBgmTrackVolume = 1f;
 	private Coroutine fadeInCoroutine;
 	private bool bgmTransitioningIn = false;
 
@@ -222,7 +225,7 @@
 		// stingVolumeMultiplier while a sting plays and recovers afterwards.
 		if (stingPlaying != stingPlayingLastFrame || !stingPlayingLastFrame.HasValue)
 		{
-			SetBackgroundMusicVolume(bgmVolume); 
+			RefreshBackgroundMusicVolume();
 		}
 
 
@@ -388,6 +391,7 @@
 		}
 
 		activeBgm = temp;
+		activeBgmTrackVolume = config.volume;
 	}
 
 	public void StopBackgroundMusic()
@@ -403,19 +407,37 @@
 		StartCoroutine(StopBackgroundMusic(activeBgm));
 
 		activeBgm = null;
+		activeBgmTrackVolume = 1f;
 	}
 
 	public void SetBackgroundMusicVolume(float volume)
 	{
 		bgmVolume = volume;
-
+		RefreshBackgroundMusicVolume();
+	}
+
+	/// <summary>
+	/// Re-applies the current music volume, including the sting duck, to the active track
+	/// without storing anything.
+	/// </summary>
+	private void RefreshBackgroundMusicVolume()
+	{
 		// While a fade-in runs, skip this; the fade coroutine recomputes its target every frame
 		// and would fight a direct assignment.
 		if (!bgmTransitioningIn && activeBgm)
 		{
-			float targetVolume = bgmVolume * (!stingPlaying ? 1 : stingVolumeMultiplier); 
-			activeBgm.volume = targetVolume;
-		}
+			activeBgm.volume = GetBackgroundMusicVolume(activeBgmTrackVolume);
+		}
+	}
+
+	/// <summary>
+	/// The volume a track requested at trackVolume should play at right now: its own volume,
+	/// scaled by the music volume and ducked while a sting plays. For example, a 0.5 track at
+	/// music volume 1 gives 0.5, or 0.15 during a sting.
+	/// </summary>
+	private float GetBackgroundMusicVolume(float trackVolume)
+	{
+		return trackVolume * bgmVolume * (!stingPlaying ? 1 : stingVolumeMultiplier);
 	}
 
 	public bool IsSoundEffectPlaying(int id)
@@ -527,20 +549,20 @@
 		audioSource.Play();
 
 		float fadeDuration = 1;
-		float targetVolume = config.volume * bgmVolume * (!stingPlaying ? 1 : stingVolumeMultiplier); ;
+		float targetVolume = GetBackgroundMusicVolume(config.volume);
 		// The target is recomputed each frame so volume or sting changes during the fade are
 		// followed. The speed reaches the target in about one second, e.g. target 0.3 rises by 0.3
 		// per second.
 		while (audioSource.volume < targetVolume)
 		{
 			yield return null;
-			targetVolume = config.volume * bgmVolume * (!stingPlaying ? 1 : stingVolumeMultiplier);
+			targetVolume = GetBackgroundMusicVolume(config.volume);
 			float speed = targetVolume / fadeDuration;
 			audioSource.volume += speed * Time.unscaledDeltaTime;
 		}
 
 		// Snap to the exact target, since the last step can overshoot it.
-		audioSource.volume = config.volume * bgmVolume * (!stingPlaying ? 1 : stingVolumeMultiplier);
+		audioSource.volume = GetBackgroundMusicVolume(config.volume);
 
 		bgmTransitioningIn = false;
 	}
